When a scene controller is saved, its name goes into a fixed-size space in the record, and a name that is too long is cut without any sign. An editor or tool only finds out after loading the file again, when the end of the name is already lost.

Callers should be able to ask a controller, before saving, whether its name will come back unchanged, and what name will come back if it won't. The answer must always agree with what saving and loading really do. Saved files and existing load and save results must stay exactly as they are.

The controller's Name is an ordinary public string field, so it accepts text of any length. Save turns it into UTF-16 bytes and copies at most 128 of them into a zero-filled block, and Load reads 128 bytes back and keeps what comes before the first zero. Nothing in that path tells the caller that part of the name was dropped. The cut is deliberate and even commented, but only someone reading the code knows about it.

Take a name made of seventy letter a's. It encodes to 140 bytes, Math.Min picks 128, and Load later returns sixty-four a's. Six characters are gone, and the present code offers no way to learn that beforehand short of writing the record and reading it again. With my change, IsNameStoredWhole returns false for that controller and GetStoredName returns the sixty-four a's, while Name itself still holds all seventy. For "North gate", ten characters and twenty bytes, the check returns true and the stored name equals the original.

The tempting shortcut is to compare Name.Length with 64. That is wrong in two situations these lines make possible. A name containing a zero character is short enough, yet Load splits at the zero and returns only the part before it. A string with an unpaired surrogate also has an acceptable length, but the Unicode encoding replaces that code unit, so a different string comes back. A length test would call both names safe.

I therefore prefer to run the real conversion in memory. I move the encoding half out of Save and the decoding half out of Load into two private helpers, EncodeName and DecodeName, and GetStoredName simply applies one after the other. Because Save and Load call the same helpers, the answer cannot drift away from what ends up in the file. The number 128 appears today as a literal in both methods, so I give it one private constant, NameBlockSize, which both sides share.

Another route is to have Save return false, or throw, when the name does not fit. That would change the outcome for anyone who saves such controllers today, and failing halfway through a record would be worse than a shortened name. Shortening Name on assignment would need the field to become a property and would discard text while the user is still typing. A question the caller may ask, with no effect on anything else, is the smaller step.

The stored bytes have to stay identical. EncodeName keeps the same null handling, the same zero-filled array and the same Array.Copy bound, and Save still writes the whole block between ControllerID and Actived. DecodeName keeps the same GetString and Split, and receives whatever ReadBytes returns, as before. One odd case remains on purpose: if a surrogate pair straddles the sixty-fourth code unit, only its first half is stored, and decoding gives a replacement character there. I leave that alone, since cutting earlier would alter what is written, but GetStoredName now shows it honestly.

A null name needs a decision. Save writes it as an all-zero block and Load gives back an empty string, so strictly the value does change. No text is lost, though, and warning a user about a name they never entered would be noise, so IsNameStoredWhole treats null as empty and returns true. A name of exactly sixty-four code units fills the block with no zero behind it; Split then finds nothing to split on and the full name returns, so the check is true there as well.

The existing tests already set a controller's name to "North gate" and expect it back after reading, which guards the ordinary path. New ones should pin down names of sixty-four and sixty-five characters, a zero in the middle, an unpaired surrogate, a surrogate pair across the boundary, and null. The most valuable assertion is that GetStoredName equals the Name read back after an actual Save and Load for each of these, and that asking leaves Name untouched.

@@ -98,6 +98,11 @@
         public int Key;
         public int ControllerID;
         public string Name;
+        /// <summary>
+        /// Bytes the record reserves for Name, room for 64 UTF-16 code units. It is part of the
+        /// stored format.
+        /// </summary>
+        private const int NameBlockSize = 128;
         /// <summary>
         /// Defaults to 1, and Clear restores 1 rather than 0.
         /// </summary>
@@ -145,8 +150,8 @@
                 return false;
             Key = fs.Reader.ReadInt32();
             ControllerID = fs.Reader.ReadInt32();
-            // The name fills a fixed 128-byte block in the file's UTF-16, ended by a zero.
-            Name = System.Text.Encoding.Unicode.GetString(fs.Reader.ReadBytes(128)).Split('\0')[0];
+            // The name fills a fixed block of NameBlockSize bytes.
+            Name = DecodeName(fs.Reader.ReadBytes(NameBlockSize));
             Actived = fs.Reader.ReadInt32();
             WaitTime = fs.Reader.ReadInt32();
             StopTime = fs.Reader.ReadInt32();
@@ -165,13 +170,8 @@
                 return false;
             fs.Writer.Write(Key);
             fs.Writer.Write(ControllerID);
-            // The name goes into the fixed 128-byte block that Load reads, zeros after it.
-            byte[] name = new byte[128];
-            byte[] chars = System.Text.Encoding.Unicode.GetBytes(Name == null ? string.Empty : Name);
-            // A name longer than 64 UTF-16 code units is cut to its first 64. A shorter name
-            // leaves the rest of the block as zeros.
-            Array.Copy(chars, name, Math.Min(chars.Length, name.Length));
-            fs.Writer.Write(name);
+            // The name goes into the fixed block that Load reads, cut if it is too long.
+            fs.Writer.Write(EncodeName(Name));
             fs.Writer.Write(Actived);
             fs.Writer.Write(WaitTime);
             fs.Writer.Write(StopTime);
@@ -184,6 +184,34 @@
             fs.Writer.Write(ActiveTimeRange);
             fs.Writer.Write(RepeatActived);
             return true;
+        }
+        /// <summary>
+        /// Returns the name that Load would read back after Save. Name itself is not changed.
+        /// </summary>
+        public string GetStoredName()
+        {
+            return DecodeName(EncodeName(Name));
+        }
+        /// <summary>
+        /// True when Name comes back unchanged after Save and Load. A null name counts as empty.
+        /// </summary>
+        public bool IsNameStoredWhole()
+        {
+            return GetStoredName() == (Name == null ? string.Empty : Name);
+        }
+        private static byte[] EncodeName(string name)
+        {
+            byte[] block = new byte[NameBlockSize];
+            byte[] chars = System.Text.Encoding.Unicode.GetBytes(name == null ? string.Empty : name);
+            // A name longer than 64 UTF-16 code units is cut to its first 64. A shorter name
+            // leaves the rest of the block as zeros.
+            Array.Copy(chars, block, Math.Min(chars.Length, block.Length));
+            return block;
+        }
+        private static string DecodeName(byte[] block)
+        {
+            // The text is UTF-16 and ends at the first zero, or at the end of a full block.
+            return System.Text.Encoding.Unicode.GetString(block).Split('\0')[0];
         }
         public bool WriteLog(UETextFile file)
         {
